When the ranking update screen opens, the player's score and the score of the entry just below appear at once as two finished numbers. Nothing on the screen conveys that one has just climbed past the other, which is the reason the screen exists.

I'd like the player's score to climb from the score below up to the final one, quickly, ending on exactly the text shown today. It should also run if the game is paused. The duration should be adjustable per widget, with zero giving today's immediate display. If the player's score isn't the higher one, show it straight away.

Open fills both score labels with plain assignments: _newScoreNumLabel gets KGameManager.Instance.gameScore as text, and _oldScoreNumLabel gets the highScore of the ranking entry at _index + 1. Both are final from the first frame. The screen has the score that was passed and the score that passed it, but the only relation it shows between them is that two labels sit on the same screen, next to rank numbers one place apart. Both ends of a climb are already available here, so nothing new has to be fetched.

The behaviour I want is that the player's label starts on the lower entry's score and climbs to the player's own. The lower entry's label stays as it is, because it is the reference the eye compares against. I leave names and icons alone too: they are not quantities, and moving them would mean guessing at the layout of the prefab.

I considered showing the lead as an extra figure instead, for example appended to the score. That changes the final text, may overflow a label sized for one number, and a separate label would need a new object in the prefab. A climb uses the label that exists and ends on the same string as now, so the finished screen looks the same as today.

For the mechanism I choose a coroutine over an Update method. The base class declares OnEnable, Open and Close as overridable, and it may well have its own Update, which I would silently hide. A coroutine exists only while there is something to animate. I start and stop it by name, with the end points kept in fields, because the string form of StopCoroutine works across old and new Unity versions and only stops coroutines that were started by string. Both calls therefore have to use the same form.

Time needs some care. This screen probably comes up at the end of a run, when the game may have set the time scale to zero. With Time.deltaTime the label would then stay stuck on the other entry's score, which is worse than no animation. I measure from Time.realtimeSinceStartup, so pausing has no influence. If the application is suspended in the middle, the elapsed time jumps and the climb simply ends at the next step.

Take a lower entry with highScore 12000 and a gameScore of 15000. At present the player's label reads 15000 immediately. With a duration of one second and a quadratic ease-out it reads 12000 at the start, 14250 after half a second, since a quarter of the 3000 gap is left, and 15000 once the second is over. The last value is not computed: I keep the result of gameScore.ToString() and assign that, so rounding in the interpolation cannot leak into the final text. Intermediate values are cut to whole numbers.

The opposite case matters as well. The index comes from the leaderboard while the score shown is that of the current game, and I cannot assume the two always agree. With gameScore 9000 against 12000 a climb would run backwards, and with equal scores there is nothing to climb. Both cases skip the animation, so the label reads 9000 at once, as it does now. A duration of zero or less takes the same exit, which also keeps the division by the duration safe.

I assign the final text before starting the coroutine. If the coroutine cannot start for some reason, the label already holds the right score. When it does start, its first step runs synchronously and puts the lower score in place before the frame is drawn, so the final number should not flash first. The end points are held as double, which int, long and float all convert to implicitly; highScore goes through ToString here while userName is assigned directly, so it is almost certainly numeric.

Interruptions are the remaining part. Close currently only forwards to the base, which may destroy the widget or merely deactivate it. I stop a running climb there first and settle the label on its final text. A deactivated object also loses its coroutines without Close being involved, and on reactivation the label would show a number that is neither score. So OnEnable, once the labels have been looked up, settles an unfinished climb too. A flag guards this, so a Close or OnEnable with no climb running touches nothing. Opening again during a climb stops the old one before starting afresh.

One thing changes for any code that reads the label directly after Open: it gets a score that is still climbing for up to a second. The rank share is the place I would check. If it takes a picture of the screen, a very fast tap could capture a number in mid-climb. Probably it builds its message from game data, but that still has to be confirmed, and one second keeps the window small. The duration is a public field, so it can be set per prefab in the inspector, and existing prefabs should pick up the default of one second. The header comment should mention the climb as well.

A test should pin down the 12000 to 15000 case at the start and after the duration, including with the time scale at zero. It should also check that 9000 against 12000 and a zero duration show the final text immediately, and that closing or deactivating the widget halfway and enabling it again leaves 15000 on the label. The requirement that ranking holds an entry at _index + 1 is unchanged: the climb reads the same entry that the neighbouring lines already read.

@@ -3,8 +3,10 @@
  * sharing. Open creates KBottomWidget, hides its start button and shows the rank share. Both its
  * return button and the local return button close the two widgets together. The labels come from
  * KLeaderboard.Instance.GetMyIndex, the selected character's icon, the current game score and the
- * ranking entry at index + 1.
+ * ranking entry at index + 1. When the player's score is the higher one, it rolls up from the score
+ * of that entry to its final value over scoreRollSeconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class KUpdateRankingWidget : KNGUIWidget
@@ -42,6 +44,21 @@
 
     private int _index;
 
+    //分数滚动的时长（秒），0 表示直接显示最终分数
+    public float scoreRollSeconds = 1.0f;
+
+    //滚动的起始分数
+    private double _rollFromScore;
+
+    //滚动的目标分数
+    private double _rollToScore;
+
+    //最终显示的分数文字
+    private string _finalScoreText;
+
+    //是否正在滚动
+    private bool _scoreRolling;
+
 
     #region 实现KNGUIWidget的接口
     public override void Open()
@@ -63,7 +80,8 @@
         KNGUIUtils.SetIcon(ref _newPlayerIcon, KNGUIUtils.GetIconByPlayerId(shopPlayer.id), true);
         // ranking must contain an entry at _index + 1 for these lookups.
         KNGUIUtils.SetIcon(ref _oldPlayerIcon, KNGUIUtils.GetIconByPlayerId(KLeaderboard.Instance.ranking[_index + 1].avatarID), true);
-        _newScoreNumLabel.text = KGameManager.Instance.gameScore.ToString();
+        _finalScoreText = KGameManager.Instance.gameScore.ToString();
+        StartScoreRoll(KLeaderboard.Instance.ranking[_index + 1].highScore, KGameManager.Instance.gameScore);
         _oldScoreNumLabel.text = KLeaderboard.Instance.ranking[_index +1].highScore.ToString();
         _newPlayerNameLabel.text = KLeaderboard.Instance.myName;
         _oldPlayerNameLabel.text = KLeaderboard.Instance.ranking[_index+1].userName;
@@ -83,6 +101,7 @@
 
     public override void Close()
     {
+        StopScoreRoll();
         base.Close();
     }
 
@@ -98,6 +117,54 @@
         _returnBtn = transform.Find("returnBtn").gameObject;
         _newPlayerIcon = transform.Find("newRankingSprite/PlayerSprite").GetComponent<UISprite>();
         _oldPlayerIcon = transform.Find("oldRankingSprite/PlayerSprite").GetComponent<UISprite>();
+        // Deactivating the object kills the coroutine, so an unfinished roll is settled here.
+        StopScoreRoll();
+    }
+    #endregion
+
+    #region 分数滚动
+    private void StartScoreRoll(double fromScore, double toScore)
+    {
+        StopScoreRoll();
+        _newScoreNumLabel.text = _finalScoreText;
+        if (scoreRollSeconds <= 0f || toScore <= fromScore)
+        {
+            return;
+        }
+        _rollFromScore = fromScore;
+        _rollToScore = toScore;
+        _scoreRolling = true;
+        StartCoroutine("RollScore");
+    }
+
+    // Ends a running roll at once and leaves the final score on the label.
+    private void StopScoreRoll()
+    {
+        if (!_scoreRolling)
+        {
+            return;
+        }
+        _scoreRolling = false;
+        StopCoroutine("RollScore");
+        _newScoreNumLabel.text = _finalScoreText;
+    }
+
+    private IEnumerator RollScore()
+    {
+        // Real time, so that the roll also runs while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < scoreRollSeconds)
+        {
+            // Fast at first, slowing down towards the final score.
+            float left = 1f - elapsed / scoreRollSeconds;
+            double score = _rollToScore - (_rollToScore - _rollFromScore) * left * left;
+            _newScoreNumLabel.text = ((long)score).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        _newScoreNumLabel.text = _finalScoreText;
+        _scoreRolling = false;
     }
     #endregion
 }
